Converting the widget budgets model output always converts the current contract notice and dossier whenever the output holds them. A caller that only refreshes the budget lists still pays for both. Let such a caller leave those two out, while existing calls keep getting the full response.

Transform for InitWidgetBudgetsModelBusinessTransactionOuput takes only the output and hands it to Fill, which decides on null checks alone. If btOutput.CurrentContractNotice or btOutput.CurrentDossier is non-null, the references adapter or the marketplace tendering adapter converts it and the result goes onto dc. The caller therefore has no say: if it only wants fresh budget lists, it still triggers both conversions and gets a response carrying both entities. They are probably the context around the widget, which a page that is already open would not need again.

I add an optional includeNoticeAndDossier parameter, defaulting to true, to both Transform and Fill, and Transform passes it on. Having the caller null the two properties on the result would shrink the response, but the conversions would already have run. Clearing them on btOutput would modify an object that the adapter only reads. A single flag is enough because both entities serve the same purpose here. A default value also avoids a second pair of methods, and calls that pass only the existing arguments compile unchanged, although separately built assemblies have to be recompiled against the new signatures.

Take an output where CurrentContractNotice and CurrentDossier are both set. Today Transform(btOutput) converts both, and it still does so with the default of true. With Transform(btOutput, false), neither adapter is called for them, and the new message keeps whatever its constructor gives those two properties. With true and a null CurrentDossier, the null check still skips the dossier, as it does now.

When Fill is called directly with false on a message that already holds a dossier, that dossier stays in place, which matches how a null source is treated, so the summary on Fill has to say so. A null btOutput still gives a null response whatever the flag is. Tests should pin down the default call with both entities set, the same output with false, and a direct Fill with false on a message that is already populated.

@@ -98,7 +98,12 @@
         
 
 		}
-        public static InitWidgetBudgetsModelResponseMessage Transform(Entities.Tendering.BusinessTransactions.InitWidgetBudgetsModelBusinessTransactionOuput btOutput) {
+        /// <summary>
+        /// Pass false for includeNoticeAndDossier when only the budget data is needed, for example
+        /// to refresh the lists. The current contract notice and dossier are then not converted.
+        /// </summary>
+        public static InitWidgetBudgetsModelResponseMessage Transform(Entities.Tendering.BusinessTransactions.InitWidgetBudgetsModelBusinessTransactionOuput btOutput,
+                                bool includeNoticeAndDossier = true) {
             
             InitWidgetBudgetsModelResponseMessage dc = null;            
             
@@ -106,7 +111,7 @@
             
                 dc = new InitWidgetBudgetsModelResponseMessage();
                 
-            	Fill(dc, btOutput);
+            	Fill(dc, btOutput, includeNoticeAndDossier);
 			}
             
             return dc;
@@ -115,10 +120,13 @@
         /// Each nested entity is converted only when present. A null source leaves the matching dc
         /// property at whatever it already held, and the downstream Transform is never called with
         /// null. The three budget collections all go through the same OpportunityBudget adapter
-        /// overload set, which the compiler picks by each property's type.
+        /// overload set, which the compiler picks by each property's type. When
+        /// includeNoticeAndDossier is false, the current contract notice and dossier are treated
+        /// like null sources, even if the output holds them.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitWidgetBudgetsModelResponseMessage dc, 
-		                        Entities.Tendering.BusinessTransactions.InitWidgetBudgetsModelBusinessTransactionOuput btOutput) {
+		                        Entities.Tendering.BusinessTransactions.InitWidgetBudgetsModelBusinessTransactionOuput btOutput,
+		                        bool includeNoticeAndDossier = true) {
         
             if (btOutput.BudgetList != null) {
                 dc.BudgetList = AlneDex.Services.Marketplace.Implementation.OpportunityBudget.OpportunityBudgetServiceAdapter.Transform(btOutput.BudgetList);
@@ -135,11 +143,11 @@
                 dc.IsCreateActionAvailable = btOutput.IsCreateActionAvailable;
             }
             
-            if (btOutput.CurrentContractNotice != null) {
+            if (includeNoticeAndDossier && btOutput.CurrentContractNotice != null) {
                 dc.CurrentContractNotice = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.CurrentContractNotice);
             }
             
-            if (btOutput.CurrentDossier != null) {
+            if (includeNoticeAndDossier && btOutput.CurrentDossier != null) {
                 // The fully qualified name is needed because the marketplace adapter has the same
                 // class name as this partial class. An unqualified Transform here would resolve
                 // against this class's own overloads.
